When a second skill change arrives while the skill change popup is still playing, its names overwrite the ones on screen. The player sees the first change only briefly, or never if both arrive together. Each skill change should get its own full showing, with its own animation and sound, in the order the changes came in. The box should stay open between them and close by itself after the last one. Until then it should keep refusing to be closed, as it does today during the animation. A single change should look just as it does now.

The box is built around exactly one skill change. Open brings the UI up and hands two ids to Apply. Apply goes straight to SkillListTBL, writes both labels, starts the EXPIRE_TIMER countdown of 2.2 seconds and switches the animation on. Nothing on that path asks whether an earlier change is still on screen, so a second call writes over whatever the first one put there.

Take Open(12, 7) at time zero and Open(30, 21) half a second later. Under the present lines the labels name skills 7 and 12 for half a second and then jump to 21 and 30. The timer is activated again at 0.5, so the box probably closes at about 2.7 seconds. The first change has had less than a quarter of its time, and if both calls land in the same frame the player never sees it at all.

The second change suffers as well. SetAniState(true) runs while the animation object is already on, and switching on something that is on most likely does nothing. The second pair of names therefore appears partway through the animation belonging to the first pair, and the rest of the 2.2 seconds is spent on an animation that may already have ended.

This can plausibly happen in play. The team management protocol code opens the box with a player's skill and the old skill straight from a server reply, so two replies close together are enough. The box holds all the state needed to put the changes in order, so the fix belongs here and callers can go on calling Open as they do.

I want a first-in, first-out queue of id pairs inside the box. Apply always puts its pair in the queue, then shows the head of the queue unless something is still playing. When Update finds the timer expired, it shows the next waiting pair if there is one and otherwise follows the existing path, which clears the flag and closes. A small struct holding the two ids is enough, because the names can be looked up when the pair's turn comes.

One alternative is to make Open refuse while the box is busy. That protects the first change but loses the second, which only moves the problem. Another is a separate box for each change, but Open asks MainUI for a single UI.SkillChangeMessageBoxUI, so that would reach into code well beyond this class. Merging several changes into one showing fails too: the box has one label for the previous skill and one for the new skill, and two ids do not say which character a change belongs to.

With the queue, the same example runs differently. Open(12, 7) finds nothing playing, so its pair is queued and taken out again at once, and 7 and 12 appear immediately. Open(30, 21) at 0.5 finds the animation running and the timer not expired, so it only waits. At about 2.2 seconds Update finds one pair waiting and shows 21 and 30 with a fresh countdown. At about 4.4 seconds nothing is waiting and the box closes.

Whether something is playing needs slightly more than the isActiveAni flag. The timer can expire just before Apply is called and before Update has looked at it, or the box can be hidden from outside in the middle of an animation and leave the flag set. In both cases the showing on record is over, so I treat an expired timer as finished and go straight to the next pair. Because the new pair is queued before that check, it still cannot overtake one that was already waiting: with one pair waiting and the timer expired, a late Apply brings up the waiting pair and stays behind it.

The animation has to start over for each change. When Update moves on to the next pair, the animation object is still on from the previous one, so I switch it off just before the existing call that switches it on. I expect the clip to play whenever its object is enabled, since the present code only toggles the object, but the prefab should be checked for that. For a lone change the object should already be off at that point, so the extra call ought to make no difference. The off and on happen back to back in one method, which leaves no gap in which a close request could slip past the guard.

The sound sits at the end of the same method, so it plays when a change appears and no longer at the moment Open is called. For a lone change that is the same moment. For a queued one, the sound comes with its own names, which is what I want. A caller may also notice that Open can return the box before the labels show the ids it passed, so a summary on Open should say so.

The cost is time. Three changes arriving together keep the box up for about 6.6 seconds, and closing stays ignored throughout, because the flag is set again for each showing. I accept that: letting a close request through would bring back lost changes, and shortening the showings would cut the animation. The header comment describes a box that closes at the first expiry, so it has to be rewritten to cover the waiting changes.

Pairs that are still waiting must not outlive the box. Clear is the natural place to drop them, next to base.Clear(). I assume MainUI calls it when the UI is torn down and not on every activation. That needs checking, because a Clear on each Open would throw away waiting pairs. Likewise, if Init ran again on every activation and reset the animation state, overlapping changes would go on replacing each other as they do today.

A test should open the box twice in quick succession and check that the labels keep the first pair until the timer expires, that the second pair then appears while the box is still active, and that the box closes only after the second expiry. A third change would confirm the order. An existing test asserts that MainUI reports this box as active, and that should still hold, since a change arriving at an idle box is shown at once as before.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup naming the replaced skill and its replacement, plays a timed animation, then hides
- * itself. Open activates the UI through MainUI and calls Apply, which fills both labels, starts a
- * 2.2-second timer and switches the animation on. While the animation flag is set, closing through
- * OnClose or Shuts is ignored. Update polls the timer and, once it expires, clears the flag and
- * closes the box.
+ * itself. Open activates the UI through MainUI and calls Apply, which queues the change and shows
+ * it at once if nothing is playing. Showing a change fills both labels, starts a 2.2-second timer
+ * and switches the animation on. Changes that arrive meanwhile wait and play one after another in
+ * the order they came. While the animation flag is set, closing through OnClose or Shuts is
+ * ignored. Update polls the timer and, once it expires, shows the next waiting change or, if there
+ * is none, clears the flag and closes the box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Manage;
 
@@ -21,8 +24,28 @@
 
     ExpireTimer timer = new ExpireTimer();
 
+    // One skill replacement waiting for its turn in the box.
+    struct SkillChange
+    {
+        public readonly int newSkillID;
+        public readonly int prevSkillID;
+
+        public SkillChange(int newSkillID, int prevSkillID)
+        {
+            this.newSkillID = newSkillID;
+            this.prevSkillID = prevSkillID;
+        }
+    }
+
+    // Changes not shown yet, oldest first. The one on screen is no longer in here.
+    Queue<SkillChange> pendingChanges = new Queue<SkillChange>();
+
     #region Public Method
 
+    /// <summary>
+    /// Opens the box for one skill change. If another change is still playing, this one is shown
+    /// after it, so the returned box may not name these skills yet.
+    /// </summary>
     public static SkillChangeMessageBoxUI Open(int newSkillID, int prevSkillID)
     {
         SkillChangeMessageBoxUI ui = MainUI.ActiveUI<SkillChangeMessageBoxUI>(UI.SkillChangeMessageBoxUI, new UIResc("UI/MessageBox/SkillChangeMessageBoxUI"), true, false);
@@ -46,6 +69,9 @@
     public override void Clear()
     {
         base.Clear();
+
+        // Changes still waiting must not turn up the next time the box is opened.
+        pendingChanges.Clear();
     }
 
     /// <summary>
@@ -65,6 +91,13 @@
         {
             if(timer.isExpire)
             {
+                // The box stays open until every waiting change has had its own showing.
+                if (pendingChanges.Count > 0)
+                {
+                    ShowNext();
+                    return;
+                }
+
                 // Clearing the flag first is what lets the following OnClose get past its guard.
                 SetAniState(false);
                 OnClose();
@@ -81,11 +114,31 @@
         SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the change at once if nothing is playing. Otherwise it waits behind the changes that
+    /// came before it.
+    /// </summary>
     public void Apply(int newSkillID, int prevSkillID)
     {
+        pendingChanges.Enqueue(new SkillChange(newSkillID, prevSkillID));
+
+        // An expired timer means the current showing is over, even if Update has not handled it yet.
+        if (isActiveAni && !timer.isExpire)
+            return;
+
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting change and plays it. At least one change must be waiting.
+    /// </summary>
+    void ShowNext()
+    {
+        SkillChange change = pendingChanges.Dequeue();
+
         // Looks up prevSkillID for the previous-skill label; if the table has no entry, the label
         // falls back to fixed string 1796.
-        SkillData newSkillData = SkillListTBL.GetData(prevSkillID);
+        SkillData newSkillData = SkillListTBL.GetData(change.prevSkillID);
         string str = string.Empty;
         if (newSkillData == null)
             str = Utility.GetString(1796); // 암흑
@@ -94,7 +147,7 @@
 
         UIUtil.SetLabel(label_PrevSkill, str);
 
-        SkillData skillData = SkillListTBL.GetData(newSkillID);
+        SkillData skillData = SkillListTBL.GetData(change.newSkillID);
         str = string.Empty;
         if (skillData == null)
             str = Utility.GetString(1798); // 사신
@@ -104,6 +157,8 @@
         UIUtil.SetLabel(label_NewSkill, str);
 
         timer.Active(EXPIRE_TIMER);        
+        // The object is still on after a previous change; switching it off first restarts the animation.
+        SetAniState(false);
         SetAniState(true);
 
         AppSound.PlayUISound(UIEffectSound.Enchant_Restore);
